For the rectangular-slab and base-mounted presets, the anchor grid can check the wrong row when two anchors differ only in steel material, because the stored steel material is ignored and the first row wins. The grid should check the row with the stored steel material when there is one. Otherwise it should keep checking the row it picks today, so that no selection is lost.

In the rectangular-slab and base-mounted paths, the stored selection is matched against the grid with one FirstOrDefault over display size, connection style, embedment, insert family, material, grade, anchor family, group, type and diameter. MaterialSteelID is not among those fields. When two rows agree on all of them and differ only in steel, both satisfy the predicate and the earlier one gets IsChecked. The user then sees a different steel marked from the one stored.

Suppose row A has MaterialSteelID 1, row B after it has 2, and everything else is equal. With a stored selection of 2, the present lines check A, because they never look at the steel. The new lines first look for a row that passes the same field test and also has steel 2, so they check B. With a stored selection of 5, that first search finds nothing, and the second search returns A, exactly as today.

The obvious alternative is to add MaterialSteelID to the condition as one more required field, which is how the comment in the rectangular-slab path describes the soffit case. I don't want that here. If a lookup for these presets does not fill the field, or the stored steel no longer appears in the grid, a strict comparison would leave the grid with no checked row where it has one now. Treating steel as a preference fixes the ambiguous case and keeps the fallback. Sorting all matches by steel would also work, but it would evaluate the field test on every row, including the embedment parse, even when the right row comes early. Holding the existing condition in a local predicate lets both searches share it without repeating the field list.

The parse deserves some care. double.Parse still throws on text that is not a number, and the search for the stored steel can go past the row that wins today. A later row with the stored steel, the same display size and connection style and a bad embedment could therefore throw where the scan used to stop earlier. Because the steel comparison runs before the predicate, only rows with the stored steel are parsed in that first search, so the extra exposure is narrow. I leave the exact embedment comparison alone, since loosening it is a separate question. I still have to check that the lookups for these two presets fill MaterialSteelID. If one leaves it at a default value, the fallback applies unless some matching row carries that same default.

The comments that promise the first match need to follow, including the summary at the top. Tests should cover both presets: two rows differing only in steel with the second one stored, the same rows with an unknown steel stored, a single matching row with a different steel, and no matching row at all, where nothing gets checked.

@@ -3,7 +3,8 @@
  * and runs the per-family anchor calculations in parallel. Each SetChecked method first calls the
  * matching ResetAnchorCalculateData overload, then clears all checks and enables every compare
  * box. It then gets the stored selection from SelectedAnchorDetails and checks the first grid row
- * that matches it field by field. LoadNVIValues hands each background calculation its own Clone()
+ * that matches it field by field; the rectangular-slab and base-mounted presets prefer a match
+ * with the stored steel material. LoadNVIValues hands each background calculation its own Clone()
  * of _anchorForce and awaits them all. The soffit helpers choose a mechanical-anchor property row
  * by embedment, hole location and flute width, and copy its values onto the anchor.
  */
@@ -250,9 +251,9 @@
                     if (selectedItem != null)
                     {
                         // Same exact field match as the soffit case, except that MaterialSteelID
-                        // is not compared. So two rows that differ only in steel material can both
-                        // match, and the first one in grid order wins.
-                        AnchorData selectedAnchorFromViewReport = AnchorSize.FirstOrDefault(i =>
+                        // is not required here. So two rows that differ only in steel material
+                        // can both match.
+                        Func<AnchorData, bool> isSelectedAnchor = i =>
                                               i.AnchorDisplaySize == selectedItem.AnchorDisplaySize &&
                                               i.ConnectionStyleId == selectedItem.ConnectionStyleId &&
                                               double.Parse(i.Embedment) == selectedItem.Embedement &&
@@ -262,8 +263,13 @@
                                               i.AnchorFamilyId == selectedItem.AnchorFamilyId &&
                                               i.AnchorGroupId == selectedItem.AnchorGroupId &&
                                               i.AnchorTypeId == selectedItem.AnchorTypeId &&
-                                              i.Diameter == selectedItem.Diameter
-                                                  );
+                                              i.Diameter == selectedItem.Diameter;
+
+                        // A match with the stored steel material is preferred; without one, the
+                        // first match in grid order wins.
+                        AnchorData selectedAnchorFromViewReport =
+                            AnchorSize.FirstOrDefault(i => i.MaterialSteelID == selectedItem.MaterialSteelID && isSelectedAnchor(i))
+                            ?? AnchorSize.FirstOrDefault(isSelectedAnchor);
 
 
                         // A missing match is not an error; the grid simply has no checked row.
@@ -302,7 +308,7 @@
                         // order. Since && short-circuits left to right, an unparsable Embedment
                         // throws only for rows whose AnchorDisplaySize and ConnectionStyleId
                         // already match.
-                        AnchorData selectedAnchorFromViewReport = AnchorSize.FirstOrDefault(i =>
+                        Func<AnchorData, bool> isSelectedAnchor = i =>
                                               i.AnchorDisplaySize == selectedItem.AnchorDisplaySize &&
                                               i.ConnectionStyleId == selectedItem.ConnectionStyleId &&
                                               double.Parse(i.Embedment) == selectedItem.Embedement &&
@@ -313,11 +319,15 @@
                                               i.AnchorTypeId == selectedItem.AnchorTypeId &&
                                               i.AnchorDisplaySize == selectedItem.AnchorDisplaySize &&
                                               i.Diameter == selectedItem.Diameter &&
-                                              i.MaterialGrade == selectedItem.MaterialGrade
-                                                  );
-
-
-                        // Only the first match in grid order is checked.
+                                              i.MaterialGrade == selectedItem.MaterialGrade;
+
+                        // A match with the stored steel material is preferred; without one, the
+                        // first match in grid order wins.
+                        AnchorData selectedAnchorFromViewReport =
+                            AnchorSize.FirstOrDefault(i => i.MaterialSteelID == selectedItem.MaterialSteelID && isSelectedAnchor(i))
+                            ?? AnchorSize.FirstOrDefault(isSelectedAnchor);
+
+                        // Only that one row is checked.
                         if (selectedAnchorFromViewReport != null)
                             selectedAnchorFromViewReport.IsChecked = true;
                     }
